The lower earth pet drops its bomb on the ground, so it should never lock onto targets it cannot hit. Today the only exception is a single monster name written straight into the target scan. Every new flying or otherwise unreachable enemy means editing that condition, and a stage or an AI setup cannot change the exception. The pet should keep a list of target names to pass over, settable in the Inspector and at runtime. The list should start with monster_batbig, so that nothing changes by default.

AttackCheck starts with dis set to range. It picks a list to search by side and stage mode, then walks that list. An entry is considered only when it is active and its name is not "monster_batbig". For every entry that passes, it takes Vector2.Distance from allPosition to the entry's local position and keeps the closest one strictly under dis as targetObj. Apart from the activeSelf check, the name test is the only target filter the pet has, and the string is fixed inside the loop condition.

The bomb is a ground effect. It carries a sprite offset, a flat collider and a "MonsterFootCollider"/"NotMonsterFoot" target pair. That explains why the bat is excluded: the pet should not waste its attack on something above the ground line. Nothing about that reasoning is specific to one monster. Any other unit the bomb cannot reach needs the same treatment, and today each one means rewriting the condition. A designer cannot change the set per prefab, and game code cannot change it per stage.

I want the exclusion to become data on the pet. I'll add a public List<string> ignoreTargetNames that starts with "monster_batbig". The list goes next to the other fields, and because it is public, Unity serializes it and shows it in the Inspector. I'll also add three small public methods: one asks whether a name is excluded, one adds a name, and one removes a name. The loop condition will call the query instead of comparing against the literal. List<string> needs System.Collections.Generic, so that import is added at the top with the other usings.

I considered a plain string array, since the pet has no generic collections yet. Growing an array at runtime would mean Array.Resize or copying by hand, which is awkward. A HashSet would give faster lookups, but Unity does not serialize it, and the list holds only a handful of names. Scanning a short list per candidate costs almost nothing next to the distance computation already in the loop. I also considered moving the filter into BasePet so that every pet gets it. That would reach into shared code for a need that comes from this pet's ground bomb, so I keep it here. Another pet can take the same idea later if it needs it.

Behaviour must stay the same by default. The field initializer creates a fresh list per instance containing "monster_batbig". Unity uses the initializer value for a field that does not yet exist in saved prefab data, so existing pets should keep skipping the bat. The comparison inside the query is List.Contains with ordinal string equality, the same exact, case-sensitive match as the old != test. A name such as "Monster_BatBig" is therefore not matched, just as before.

The query has to cope with a null list, because a script could assign null to a public field. It returns false for null, which means nothing is excluded, and the scan then behaves as if the filter were empty. Adding ignores null or empty names and does not insert duplicates; if the list is null it creates one first. Removing returns quietly when the list is null, and List.Remove tolerates a name that is absent. The AI pet and the player pet each have their own list instance, so changing one side's list does not affect the other.

Here is an example with range 300. Suppose the search list holds monster_batbig at distance 100 and a goblin at 200. Today the bat fails the name test and the goblin wins at 200. With the default list the result is the same. If the bat's name is removed from the list, the bat passes the filter and wins at 100, since 100 < 300 and 100 < 200. Now suppose another flying monster at distance 150 is added to the list. The goblin at 200 is chosen instead of the flyer, where the current code would pick the flyer.

The doc comment on AttackCheck names monster_batbig as the fixed exception. I'll rewrite that sentence to say the scan skips names in the list, with the bat as the default. The rest of the comment stays: the 300-range example and the note about the side and stage mode lists are still accurate. The header comment on the class only says the pet scans for the nearest enemy within range, which remains true. The Korean filter comment above the loop check still fits as well.

Nothing else moves. The activeSelf check, the strict < comparison, the starting value of dis, and the early return on an empty list all stay as they are. Attack, Skill and the animation loop do not touch target selection beyond what AttackCheck sets. The new public methods are additions only, so any caller of the existing members still compiles and gets the same results.

A test should pin down several cases. With the default list, a bat closer than another enemy is still skipped. After the bat is removed, it is selected when it is nearest. After a new name is added, that target is skipped even when it is nearest. Adding the same name twice leaves one entry. A null list excludes nothing. The AI and player instances keep separate lists.

@@ -6,12 +6,15 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EarthLower : BasePet
 {
 	#region 기본 펫 설치스트립트
 	Bullet_Bomb bulletBomb;
 	string attackStr;
+	// 폭탄이 닿지 않는 타겟 이름 목록. AttackCheck에서 건너뛴다. (기본값: monster_batbig)
+	public List<string> ignoreTargetNames = new List<string>() { "monster_batbig" };
 	
 	public void Start()
 	{
@@ -39,13 +42,55 @@
 		
 		gameObject.SetActive(false);
 	}
+
+	#region 타겟 제외 설정
+	/// <summary>
+	/// Returns true when targets with this name are skipped by AttackCheck. Matching is exact and
+	/// case-sensitive. A null list excludes nothing.
+	/// </summary>
+	public bool IsIgnoredTarget(string targetName)
+	{
+		if (ignoreTargetNames == null) {
+			return false;
+		}
+		return ignoreTargetNames.Contains(targetName);
+	}
+
+	/// <summary>
+	/// Adds a name to the skip list. Empty names and names already in the list are ignored.
+	/// </summary>
+	public void AddIgnoredTarget(string targetName)
+	{
+		if (string.IsNullOrEmpty(targetName)) {
+			return;
+		}
+		if (ignoreTargetNames == null) {
+			ignoreTargetNames = new List<string>();
+		}
+		if (!ignoreTargetNames.Contains(targetName)) {
+			ignoreTargetNames.Add(targetName);
+		}
+	}
+
+	/// <summary>
+	/// Removes a name from the skip list so that targets with it can be chosen again.
+	/// </summary>
+	public void RemoveIgnoredTarget(string targetName)
+	{
+		if (ignoreTargetNames == null) {
+			return;
+		}
+		ignoreTargetNames.Remove(targetName);
+	}
+	#endregion
 	#endregion
 
 	#region  오버라이딩 시작
 	/// <summary>
-	/// Picks the nearest active enemy strictly inside range, skipping monster_batbig. Distance is
-	/// measured in x and y from allPosition alone; for example, with range 300 and enemies at 250
-	/// and 180, the one at 180 wins. The list to search depends on side and stage mode.
+	/// Picks the nearest active enemy strictly inside range, skipping any whose name is in
+	/// ignoreTargetNames (monster_batbig by default). Distance is measured in x and y from
+	/// allPosition alone; for example, with range 300 and enemies at 250 and 180, the one at 180
+	/// wins. The list to search depends on side and stage mode.
 	/// </summary>
 	protected override void AttackCheck()
 	{
@@ -64,7 +109,7 @@
 		for (int i = 0; i < aiTempList.Count; i++) {
 			// 몬스터 필터 설정
 			tempObj = aiTempList[i];
-			if (tempObj.activeSelf && tempObj.name != "monster_batbig") {
+			if (tempObj.activeSelf && !IsIgnoredTarget(tempObj.name)) {
 			tempDistance = Vector2.Distance(allPosition, aiTempList[i].transform.localPosition);
 			if (tempDistance < dis) {
 					dis = tempDistance;
